A request that times out ends an update at once. On the asynchronous path, `Error` turns the time-out into TIME_OUT_ERROR and raises `UpdateComplete`, so the screen shows a failure even when asking once more would very likely have worked. On the synchronous path, the request has already been made before the base class sees it, so there is nothing it can retry.

Time-outs should be retried a small, bounded number of times before they are reported. A failed connection and other server errors should still be reported straight away. Updaters that need a different limit should be able to change it or turn retrying off. Synchronous updaters should also have a way to get the same retrying.

Today the base class is the listener for every asynchronous request. A subclass's `UpdateAsync` hands `this` to the server. The reply then comes back either through `ReceivedData`, which runs `UpdateData` and raises `UpdateComplete`, or through `Error`. `Error` sets `ResultCode` from `GetUpdateErrorFromServerError` and raises the event. That helper maps `ServerErrors.TIME_OUT` to `UpdatersResult.TIME_OUT_ERROR` and everything else to `INTERNET_ERROR`. So a single slow response ends the whole update.

The synchronous path has the same gap in a different form. `UpdateFrom(RequestResult rr)` receives a request that has already been made. Subclasses call it as `UpdateFrom(Server.GetCategoriesMenu(time))` or `UpdateFrom(Server.GetDSCategory(...))`. By the time the base class sees `rr.resultCode == TIME_OUT`, it has no way to make the call again. The call itself sits in the subclass.

The two kinds of failure deserve different handling. A time-out is the one error that is likely transient: the server was slow, or the connection stalled. The comment on `GetUpdateErrorFromServerError` already treats it as its own case. A failed connection or an error reported by the server would most likely fail the same way if asked again, and retrying it would only delay the message. So I retry only `TIME_OUT`. I put that rule in one small private predicate, `IsRetryable`, so the asynchronous and synchronous paths cannot drift apart.

For the asynchronous path, the natural place is `Error` itself. Because the updater is its own listener, `Error` can simply call `UpdateAsync()` again. That reissues whatever request the subclass makes, and the reply comes back into the same `ReceivedData` or `Error`. No subclass needs to change.

The retries need a bound, so I keep a private counter of retries spent on the update in progress. `Error` retries only while the counter is below the limit, increments it, calls `UpdateAsync()` and returns without setting `ResultCode` or raising the event. Once the limit is reached, `Error` falls through to today's code. The counter is cleared in `OnUpdateComplete`, before the event is raised. That is the single point where every asynchronous update ends, whether through a reply or an error that is finally reported. Clearing it there means a handler that starts a fresh `UpdateAsync` from inside `UpdateComplete` gets its full allowance again.

I considered resetting the counter at the start of each update instead. That would need every subclass's `UpdateAsync` to call into the base. It would also reset the counter on the retry itself, because the retry goes through the same `UpdateAsync`, which would make the retries unbounded.

The limit is a protected virtual property, `TimeOutRetries`, with a default of 2. A subclass whose request is expensive, or not safe to repeat, can override it to 0. With 0, the comparison `asyncRetriesUsed < TimeOutRetries` is false from the start, and behaviour is exactly today's. A negative override behaves the same way. I prefer an overridable property to a constructor argument because the updaters are created elsewhere with their own constructors, and none of those need to change.

For the synchronous path, I keep `UpdateFrom(RequestResult)` as it is. Every current caller passes a finished result, and that must keep compiling and behaving identically. I only mend its comment to say plainly that it cannot retry. Beside it I add an overload taking a `Func<RequestResult>`. It makes the request, asks again while the result is a time-out and the local count is below `TimeOutRetries`, and then hands the last result to the existing `UpdateFrom`. That keeps the error mapping and `UpdateData` handling in one place.

Overload resolution is safe. An argument of type `RequestResult` cannot bind to `Func<RequestResult>`, so `UpdateFrom(Server.GetCategoriesMenu(time))` still picks the old method. A subclass opts in by writing `UpdateFrom(() => Server.GetCategoriesMenu(time))`. Some updaters probably call `GetUpdateErrorFromServerError` directly after their own request, and they are untouched. The task only promises that synchronous updaters have a way to retry, not that they all do so now. No new import is needed, since `Func` comes from `System`, which the file already uses.

Two examples show the difference, with the default limit of 2. First, an asynchronous update whose first request times out and whose second reply arrives normally. Today, `Error(TIME_OUT)` sets TIME_OUT_ERROR and `UpdateComplete` fires with it. With the change, `Error` sees a retryable error with 0 retries used, raises the count to 1 and calls `UpdateAsync()`. The reply then reaches `ReceivedData`, `UpdateData` sets `ResultCode`, for example COMPLETE through `ParseList`, and the event fires once with that code. The counter goes back to 0.

Second, an update that times out three times in a row. The first two time-outs each trigger a retry, taking the count to 1 and then 2. The third finds 2 not below 2, so it sets TIME_OUT_ERROR and raises the event once. An `Error(INTERNET_ERROR-causing)` failure, anything other than TIME_OUT, still reports INTERNET_ERROR on the first call, exactly as today.

There are a few edge cases. Callbacks arrive off the UI thread, but an updater has only one request in flight during a retry sequence, so the counter is never touched by two callbacks at once. If a subclass's `UpdateAsync` were to call `Error` synchronously, for instance when it has no connection, the recursion is still bounded by the counter. `UpdateComplete` still fires exactly once per update, never once per attempt.

A test should pin down several things with a fake listener-driven updater. Two time-outs followed by a reply must give one event carrying the parsed result. Three time-outs must give one TIME_OUT_ERROR event after two reissued requests. A non-time-out error must give one INTERNET_ERROR event with no reissue. An override returning 0 must report the first time-out directly. The synchronous overload should be tested with a function that times out a set number of times, counting how often it is invoked.

@@ -11,6 +11,8 @@
     /// Base of the updaters. Update asks the server and waits; UpdateAsync passes the updater itself
     /// as the listener, so the reply reaches UpdateData through ReceivedData, or sets ResultCode
     /// through Error, and then UpdateComplete is raised off the UI thread.
+    /// A time-out is not reported at once: Error sends the request again through UpdateAsync, up to
+    /// TimeOutRetries times, and only the last outcome reaches UpdateComplete.
     /// </summary>
     public abstract class UpdaterAbs : IContentUpdater, IContentUpdaterAsync, IGetAsyncResponseStatus
     {
@@ -25,6 +27,20 @@
         /// Outcome of the last UpdateData or failed request.
         /// </summary>
         protected UpdatersResult ResultCode { get; set; }
+
+        /// <summary>
+        /// How many times a timed-out request is sent again before TIME_OUT_ERROR is reported.
+        /// Zero turns the retries off.
+        /// </summary>
+        protected virtual int TimeOutRetries
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Retries spent on the asynchronous update in progress; cleared when it completes.
+        /// </summary>
+        private int asyncRetriesUsed;
 
         public abstract UpdatersResult Update();
 
@@ -47,6 +63,15 @@
         }
 
         /// <summary>
+        /// Only a time-out is worth asking again: a failed connection or a server error would most
+        /// likely fail the same way.
+        /// </summary>
+        private static bool IsRetryable(ServerErrors error)
+        {
+            return error == ServerErrors.TIME_OUT;
+        }
+
+        /// <summary>
         /// Whether a day (DayInterval, in the same Unix seconds as the stored refresh time) has
         /// passed since the refresh recorded under the "UpdTs" key.
         /// </summary>
@@ -57,7 +82,7 @@
 
         /// <summary>
         /// The end of a synchronous Update: a failed request gives its error, a reply goes through
-        /// UpdateData.
+        /// UpdateData. The request has already been made, so a time-out is not retried here.
         /// </summary>
         protected UpdatersResult UpdateFrom(RequestResult rr)
         {
@@ -65,6 +90,18 @@
                 return GetUpdateErrorFromServerError(rr.resultCode);
             UpdateData(rr.resultJsonString);
             return ResultCode;
+        }
+
+        /// <summary>
+        /// A synchronous Update that makes the request itself, asking again after a time-out up to
+        /// TimeOutRetries times, and ends as UpdateFrom(RequestResult) does with the last result.
+        /// </summary>
+        protected UpdatersResult UpdateFrom(Func<RequestResult> request)
+        {
+            RequestResult rr = request();
+            for (int retry = 0; retry < TimeOutRetries && IsRetryable(rr.resultCode); retry++)
+                rr = request();
+            return UpdateFrom(rr);
         }
 
         /// <summary>
@@ -95,12 +132,19 @@
 
         public void Error(ServerErrors errorCode)
         {
+            if (IsRetryable(errorCode) && asyncRetriesUsed < TimeOutRetries)
+            {
+                asyncRetriesUsed++;
+                UpdateAsync();
+                return;
+            }
             ResultCode = GetUpdateErrorFromServerError(errorCode);
             OnUpdateComplete();
         }
 
         private void OnUpdateComplete()
         {
+            asyncRetriesUsed = 0;
             if (UpdateComplete != null)
                 UpdateComplete(this, new UpdaterResultEventArgs(ResultCode));
         }
